Reordering the mod list is slow when a mod has far to travel. Up and Down only ever move a row one place per click, so taking the last of thirty mods to the top costs twenty-nine clicks. Players should be able to hold Shift while clicking Up to send a mod straight to the top of the list, or Down to send it straight to the bottom. The other mods should keep their relative order. Clicking without Shift should behave exactly as it does today, and a jump should mark the panel modified like any other move.

The Up and Down branches of OnClick each perform one adjacent swap. Up reads info.order, exchanges the entries at order and order - 1 in mods, moves the transform to sibling order - 1 and rewrites the order of those two entries. Down does the same against order + 1. Nothing in either branch can carry a mod further than one place, so the cost of a move grows directly with its distance.

That matters because the distance is often long. A player who wants a mod at the very top or bottom clicks once per place, and the row slides out from under the pointer after every click, since SetSiblingIndex moves it. In a list of thirty, the entry at order 29 needs twenty-nine clicks to reach order 0. The two ends are the destinations a player can name without counting, so they deserve a direct route.

I choose a modifier on the existing buttons. Two more buttons on the row would need changes to the row's layout, which lives outside this code, and every row would become more crowded. Dragging would be more flexible, but it probably competes with scrolling the list, and it needs drop targets and feedback that this class has no start on. Holding Shift costs nothing visually and leaves the plain click alone.

The tempting shortcut is to run the present swap in a loop until the mod arrives. That would give the right order, but it would also refresh every row's buttons and fetch ModPanel once per step for no benefit. A swap straight between order and the end is worse, because it is simply wrong: it would throw whatever mod sat at the end into the middle of the list and disturb an arrangement the player made on purpose.

So the move becomes a removal followed by an insertion at the target index. For neighbouring places this equals the swap: taking an entry out and putting it back one place away leaves the two exchanged and everything else still. For a longer distance it shifts each entry in between by one place, which keeps their relative order. One operation therefore serves both kinds of click, and I put it in a private MoveTo that takes the target index.

Take five mods A, B, C, D, E at orders 0 to 4, and click Up on D. The present lines exchange indices 3 and 2 and give A, B, D, C, E, with D at order 2 and C at order 3, whether or not Shift is down. In the new code a plain click calls MoveTo with 2, and the removal and insertion give the same A, B, D, C, E with the same two orders written.

With Shift held, the same click on D calls MoveTo with 0. The list becomes D, A, B, C, E, and orders 0 to 3 are rewritten, while E keeps 4. In the other direction, Shift and Down on B in the starting list calls MoveTo with 4 and gives A, C, D, E, B, with orders 1 to 4 rewritten and A untouched at 0.

The order rewrite is the part that has to grow. Today exactly two entries change place, so two assignments are enough. After a jump, every entry between the old and the new index has shifted, and any stale order would make the next click on that row act on the wrong index, because the branches read their position from info.order. The loop therefore runs from the smaller of the two indices to the larger, inclusive. Entries outside that range have not moved, so they need no write.

The transforms need less care. SetSiblingIndex places the row at the target and pushes the rows in between along by one, which is the same shift the list has just gone through. One call on this row is enough for a jump, just as it is for a single step. This assumes the mod rows occupy the first sibling positions, with any placeholder rows after them. The present single-step code already relies on sibling index and order matching, so that is probably so, but it is worth checking by eye with Shift and Down.

On bounds, the present comments say that Up is disabled at order 0 and Down at the last index. A click that reaches these branches therefore always has somewhere to go, and order - 1 and order + 1 stay valid. The jump targets, 0 and mods.Count - 1, are in range for any list that holds this mod. I add no clamping, since it would only hide a broken order. The neighbouring rows see their new order through the shared info objects, and the existing pass over slots still refreshes their buttons, including its skip of placeholder slots.

Reading the modifier goes through Input.GetKey for the left and right Shift keys, in a small IsJumpHeld. It is sampled when the click is handled, so releasing Shift before the next click immediately returns to single steps. The one assumption is that the project has Unity's built-in input manager enabled. That has still to be checked, because a project set to the newer input package alone would raise an exception at that call.

Moving both branches into MoveTo also removes the doubled body, which today repeats the slot refresh and the ModPanel lookup. The active toggle holds a third copy of that lookup, with the same null check before setting modified. Once the move has one home, I would rather have the flag set in one place as well, so MarkPanelModified serves both MoveTo and OnValueChanged. The toggle's behaviour stays the same: it still updates the row first and then marks the panel.

The list is still changed in place, so anyone holding a reference to it sees the new arrangement as before. ModPanel creates these rows as ModSlot through the resource helper, and nothing in the class name or its public members changes, so that call is unaffected. The comment at the top of the file describes Up and Down as swapping adjacent entries and fixing both orders, which stops being the full truth, so it needs to mention the jump.

A test should pin down the list contents and the orders together, because a mistake in either one shows up only at a later click. The useful cases are a plain Up and Down from the middle, which must match today's swap, then a jump each way from the middle and from the opposite end, checking that every entry's order equals its index afterwards. A jump between neighbours, such as Shift and Up at order 1, should give the same result as a plain click. Each move should also leave modified set on the panel.

@@ -1,7 +1,8 @@
 /*
  * One row in the mod list. Init binds a mod's meta info, writes the row index into its order and
- * places the row at that sibling index; Up and Down swap adjacent entries in ModManager's shared
- * list, fix both orders and mark ModPanel modified, as the active toggle also does. Uploading
+ * places the row at that sibling index; Up and Down move the entry one place in ModManager's
+ * shared list, or to the top or bottom while Shift is held, rewrite the orders that changed and
+ * mark ModPanel modified, as the active toggle also does. Uploading
  * locks the upload button on every row until the Steam workshop call reports back, and Update
  * keeps Up and Down in step with the order.
  */
@@ -126,6 +127,15 @@
     {
         uploadButton.interactable = active;
         uploadButton.GetComponent<HoverTipsProperty>().SetDes(active ? "ModPanel/ModUpload" : "ModPanel/ModUploadBlocked");
+    }
+
+    /// <summary>
+    /// While either Shift key is held, Up and Down jump to the end of the list instead of moving
+    /// one place.
+    /// </summary>
+    private bool IsJumpHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     protected override void OnClick(string btnName)
@@ -195,60 +205,47 @@
         }
         else if (btnName == "Up")
         {
-            // Swaps this mod with the one above; Up is disabled at order 0, so order - 1 stays in
-            // range. For order 3, entries 3 and 2 swap, this row moves to sibling 2 and pushes the
-            // other row to 3, and both orders are rewritten.
-            var order = info.order;
-            var mod = mods.ElementAt(order);
-            mods[order] = mods.ElementAt(order - 1);
-            mods[order - 1] = mod;
-            transform.SetSiblingIndex(order - 1);
-            // These are the same objects the rows hold, so the neighbouring row sees its new order
-            // without being touched.
-            mods[order].order = order;
-            mods[order - 1].order = order - 1;
-
-            foreach (var slot in slots)
-            {
-                // Skip placeholder slots
-                if (slot.gameObject.activeSelf && slot.info != null)
-                {
-                    slot.RefreshUpDownEnable();
-                }
+            // Up is disabled at order 0, so order - 1 stays in range.
+            MoveTo(IsJumpHeld() ? 0 : info.order - 1);
+        }
+        else if (btnName == "Down")
+        {
+            // Mirror of Up; Down is disabled at the last index, so order + 1 stays in range.
+            MoveTo(IsJumpHeld() ? mods.Count - 1 : info.order + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves this mod to the target index. The mods in between shift by one place and keep their
+    /// relative order, so a move of one place is a plain swap with the neighbour.
+    /// </summary>
+    private void MoveTo(int target)
+    {
+        var from = info.order;
+        var mod = mods[from];
+        mods.RemoveAt(from);
+        mods.Insert(target, mod);
+        // The rows in between are pushed along by one, just as their entries were.
+        transform.SetSiblingIndex(target);
+
+        // These are the same objects the rows hold, so the other rows see their new order without
+        // being touched. Entries outside this range have not moved.
+        var last = Mathf.Max(from, target);
+        for (int i = Mathf.Min(from, target); i <= last; i++)
+        {
+            mods[i].order = i;
+        }
+
+        foreach (var slot in slots)
+        {
+            // Skip placeholder slots
+            if (slot.gameObject.activeSelf && slot.info != null)
+            {
+                slot.RefreshUpDownEnable();
             }
-
-            var modPanel = UIManager.Instance().GetPanel<ModPanel>(FilePath.modPanel);
-            if (modPanel != null)
-            {
-                modPanel.modified = true;
-            }
-        }
-        else if (btnName == "Down")
-        {
-            // Mirror of Up; Down is disabled at the last index, so order + 1 stays in range.
-            var order = info.order;
-            var mod = mods.ElementAt(order);
-            mods[order] = mods.ElementAt(order + 1);
-            mods[order + 1] = mod;
-            transform.SetSiblingIndex(order + 1);
-            mods[order].order = order;
-            mods[order + 1].order = order + 1;
-
-            foreach (var slot in slots)
-            {
-                // Skip placeholder slots
-                if (slot.gameObject.activeSelf && slot.info != null)
-                {
-                    slot.RefreshUpDownEnable();
-                }
-            }
-
-            var modPanel = UIManager.Instance().GetPanel<ModPanel>(FilePath.modPanel);
-            if (modPanel != null)
-            {
-                modPanel.modified = true;
-            }
-        }
+        }
+
+        MarkPanelModified();
     }
 
     private void Update()
@@ -289,12 +286,16 @@
             info.active = value;
             RefreshBackground();
             RefreshNameText();
-
-            var modPanel = UIManager.Instance().GetPanel<ModPanel>(FilePath.modPanel);
-            if (modPanel != null)
-            {
-                modPanel.modified = true;
-            }
+            MarkPanelModified();
+        }
+    }
+
+    private void MarkPanelModified()
+    {
+        var modPanel = UIManager.Instance().GetPanel<ModPanel>(FilePath.modPanel);
+        if (modPanel != null)
+        {
+            modPanel.modified = true;
         }
     }
 }
